Several play tests repeat the same setup and assertion patterns by hand. The local account text built from the user name and "@localhost" is spelled out in three places. The open-or-locked check for stage buttons is written out twice, once per stage. The refresh test moves the car and presses refresh three times in a row. This makes the tests longer than they need to be, and a change to any of these expectations would have to be repeated by hand.

Each pattern should be expressed once, so that each test reads as its intent. Every existing check must stay at least as strict.

The tests build the expected local account by hand each time. The sign-in test checks "connecting " + Environment.UserName + "@localhost". The profile test compares the saved "PlayerGPS" value against Environment.UserName + "@localhost" and then builds the leaderboard line from the same concatenation. These three places all expect one thing: the account that a local sign-in produces. If that format changed, all three would need updating, and a slip in one would make a test fail for the wrong reason. I'll give the value one name in the test class, a block-bodied static property next to Count, so each assertion reads as "the local account".

The stage test has two two-line blocks that mirror each other. Stage3 must be interactable with its first child inactive, and Stage4 must be the reverse. Together those two properties are what "open" and "locked" mean for a stage button. I'll fold them into one helper that takes the stage name and whether it should be open. It asserts that interactable equals the flag and that the first child's activeSelf equals its negation. Assert.Equal on booleans is exactly as strict as the Assert.True and Assert.False pairs it replaces, so nothing is loosened.

The refresh test repeats one move: put the car at x = 5, click refresh, then look at x. Today the third press skips the move and relies on the car still sitting at 5 from the ignored second press. That is probably true, but a one-second wait lies between them, so it depends on nothing nudging the car. A helper that always places the car at (5, 0, 0), presses refresh and returns the resulting x makes each step explicit. The test then reads as expecting 0, then 5, then 0 after the cooldown.

Here is an example. On the first press the car goes to x = 5 and the reset brings it to 0, the same as today. On the immediate second press it is placed at 5 again and the press is ignored, so x stays at 5, also as today. After "wait 1", the old code clicked with the car wherever it was left and asserted x = 0. The new code puts it at 5 first and then asserts 0. So the last check now proves that the press really moved the car from a known place, which is slightly stronger.

I considered making the helpers static like Count. Count only touches EngineHost, but the new helpers call Obj and Run, which probably come from GameTest as instance members, since the tests call them unqualified. An instance method works whether those turn out to be static or not, so the stage and refresh helpers are instance methods. The account property only uses Environment, so it can stay static.

I also thought about folding the two offline setups, or the repeated banner and video log checks, into helpers. The reachability assignment is a single line with an obvious meaning, and the log strings each appear with different surrounding checks. Wrapping them would hide more than it saves. The same goes for the ProfileName label check against Environment.UserName. That value is the plain user name rather than the account, so it stays as it is.

The comments need to follow the code. The stage test comment described the interactable and child-visibility details. It now only needs to say Stage3 is open and Stage4 is locked, and the helper's own summary documents what those words mean. The refresh comment should say that a press after the cooldown works again from x = 5, which matches what the helper now does. In the sign-in test the comment about the user name at localhost stays accurate.

No other file uses these tests, and no production code changes, so the test outcomes stay the same. The values compared are identical, and only the third refresh press gains a defined starting position. The helpers can serve later cases, such as checking further stages against other saved progress values, without copying the button and child logic again.

@@ -23,6 +23,36 @@
         return EngineHost.SceneObjects().Count(g => g.name == name);
     }
 
+    /// <summary>
+    /// The account that a local sign-in connects with and saves: the user name at localhost.
+    /// </summary>
+    static string LocalAccount
+    {
+        get { return Environment.UserName + "@localhost"; }
+    }
+
+    /// <summary>
+    /// An open stage has a clickable button with its first child hidden; a locked stage has a
+    /// button that cannot be clicked with its first child shown.
+    /// </summary>
+    void AssertStage(string name, bool open)
+    {
+        GameObject stage = Obj(name);
+        Assert.Equal(open, stage.GetComponent<Button>().interactable);
+        Assert.Equal(!open, stage.transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Moves the car to x 5, presses refresh and returns the car's x afterwards: 0 when the press
+    /// resets the car, 5 when the press is ignored.
+    /// </summary>
+    float RefreshFrom(Transform car)
+    {
+        car.position = new Vector3(5f, 0f, 0f);
+        Run("click UIManager RefreshBtn");
+        return car.position.x;
+    }
+
     [Fact]
     public void SignInFiveSecondsAfterStartReusesSavedAccount()
     {
@@ -45,7 +75,7 @@
         Start();
         Assert.DoesNotContain("connecting", Run("wait 6"));
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        Assert.Contains("connecting " + Environment.UserName + "@localhost", Run("click PlayServices playerservice"));
+        Assert.Contains("connecting " + LocalAccount, Run("click PlayServices playerservice"));
     }
 
     [Fact]
@@ -57,9 +87,9 @@
         // with the score read from "TotalPlayerScore".
         Run("click Profile actionOfProfile");
         Assert.Equal(Environment.UserName, Label("ProfileName"));
-        Assert.Equal(Environment.UserName + "@localhost", PlayerPrefs.GetString("PlayerGPS"));
+        Assert.Equal(LocalAccount, PlayerPrefs.GetString("PlayerGPS"));
         PlayerPrefs.SetInt("TotalPlayerScore", 40);
-        Assert.Contains("Leaderboard leaderboard_leaderboard: " + Environment.UserName + "@localhost 40", Run("click Profile actionOfProfile"));
+        Assert.Contains("Leaderboard leaderboard_leaderboard: " + LocalAccount + " 40", Run("click Profile actionOfProfile"));
     }
 
     [Fact]
@@ -77,12 +107,9 @@
     {
         PlayerPrefs.SetInt("1_", 3);
         Start("LevelSelection");
-        // With progress 3, Stage3 is clickable with its first child hidden, while Stage4 is not
-        // clickable and its first child is shown.
-        Assert.True(Obj("Stage3").GetComponent<Button>().interactable);
-        Assert.False(Obj("Stage3").transform.GetChild(0).gameObject.activeSelf);
-        Assert.False(Obj("Stage4").GetComponent<Button>().interactable);
-        Assert.True(Obj("Stage4").transform.GetChild(0).gameObject.activeSelf);
+        // With progress 3, Stage3 is open while Stage4 is still locked.
+        AssertStage("Stage3", true);
+        AssertStage("Stage4", false);
     }
 
     [Fact]
@@ -189,19 +216,15 @@
         Start("PlayScene");
         Transform car = Obj("Car").transform;
         MotionBlur blur = Obj("Camera").GetComponent<MotionBlur>();
-        car.position = new Vector3(5f, 0f, 0f);
-        // The first press resets the car and turns on motion blur. A second press at once is
-        // ignored; after one second the blur is off and presses work again.
-        Run("click UIManager RefreshBtn");
-        Assert.Equal(0f, car.position.x);
+        // Each press starts with the car at x 5. The first press resets the car and turns on
+        // motion blur. A second press at once is ignored; after one second the blur is off and a
+        // press resets the car again.
+        Assert.Equal(0f, RefreshFrom(car));
         Assert.True(blur.enabled);
-        car.position = new Vector3(5f, 0f, 0f);
-        Run("click UIManager RefreshBtn");
-        Assert.Equal(5f, car.position.x);
+        Assert.Equal(5f, RefreshFrom(car));
         Run("wait 1");
         Assert.False(blur.enabled);
-        Run("click UIManager RefreshBtn");
-        Assert.Equal(0f, car.position.x);
+        Assert.Equal(0f, RefreshFrom(car));
     }
 
     [Fact]
